A sale order detail row keeps unit price, discount rate, quantity, final price and line total as unrelated numbers. Anyone who changes one of the first three must redo the arithmetic by hand, and a forgotten unset value turns the result into infinity. Let a row work out its own final price and line total on request, either together or one at a time, so a hand-agreed final price can still be totalled. If a needed number is unset, the row must stay unchanged and the caller must be told. Nothing may be recalculated or rounded unasked.

The row stores SinglePrice, DiscountRate, Quantity, FinalPrice and PriceCount as five independent doubles. The remarks on them say how they relate: a price of 100 at a rate of 0.9 should end up as 90, and three pieces at 90 should total 270. Nothing in the class carries that out. The header says outright that whoever builds the object must fill the values in consistently, so the rule exists only as prose and each caller has to turn it into code again.

What makes this more than a convenience is the sentinel. An unassigned double holds double.MinValue, and the comment over the fields already warns that arithmetic on untouched values overflows. A caller who writes the obvious multiplication has to remember to test every operand first. The class knows its own sentinel, so it is the natural place to make that test once and correctly.

Take a row with SinglePrice 100, DiscountRate 0.9 and Quantity 3. Today FinalPrice and PriceCount both still read double.MinValue after those three assignments, and they stay there until somebody assigns 90 and 270. With the new behaviour one call to CalculatePrices returns true, FinalPrice reads 90 and PriceCount reads 270.

Now take a row with SinglePrice 100 and Quantity 3 whose DiscountRate was never set. A caller doing the multiplication directly gets 100 times double.MinValue, which is negative infinity, and multiplying by 3 keeps it there. With CalculatePrices the answer is false, and both result fields keep whatever they held before the call. The caller then knows that an input is missing and has no corrupted amount to clean up.

The first design question is when the calculation runs. Doing it inside the setters of SinglePrice, DiscountRate and Quantity looks tidy, but it is wrong for this type. The business layer creates one instance per DataTable row, and it probably fills the properties from the columns one after another. A setter that recalculates could overwrite a stored FinalPrice, depending on assignment order, and an old order would then silently show a different amount. An explicit call leaves loading exactly as it is.

Making FinalPrice and PriceCount computed getters fails for a similar reason. Both have public setters today and hold stored values, and a price agreed by hand is a legitimate one that need not equal the product. Read-only extra properties beside them would avoid that clash, but anything that binds to or reflects over the public properties could start treating them as columns. Methods do not raise that question, and they also read as the actions they are.

I want three entry points and not just one. CalculateFinalPrice needs only the unit price and the rate. CalculatePriceCount needs only the final price and the quantity, whatever the source of that final price. CalculatePrices runs both in order. The split matters for the negotiated case: with FinalPrice assigned as 85 and Quantity 4, CalculatePriceCount gives 340 and leaves the 85 alone, while the combined call would replace the 85 with the discounted unit price.

The combined call should be all or nothing. If it simply ran the two steps, a row without a Quantity would get a new FinalPrice and then fail on the total, leaving a fresh price beside a stale PriceCount. So it tests Quantity before touching anything. If the unit price or the rate is missing, the first step refuses without writing, so that path leaves the row unchanged as well. A caller who wants only the price from a row without a quantity can still ask for that single step.

An unset DiscountRate could arguably mean no discount, that is, a factor of 1. I prefer to refuse. The sentinel exists so that an unassigned number never looks like a real one, and quietly reading it as full price would undo that for the one field where the mistake costs money. A caller who means no discount assigns 1 and says so. The result is a bool and not an exception because a half-filled row is an ordinary state while somebody is still entering it.

The meaning of DiscountRate deserves a plain statement, since a rate can be read as the part taken off. The present remark settles it with 100, 0.9 and 90, so it is the factor that is paid. I follow that and spell it out in the comment. Whether every stored row uses the same scale still has to be checked before a screen starts calling this on old data; a rate kept as 90 would produce 9000.

Rounding stays out. A price of 19.99 at 0.85 is about 16.9915, and whether that becomes two decimals per piece or only on the line total is a business choice that nothing in this class expresses. Rounding the piece price first also changes the total. The methods therefore store the plain double product, and the remarks say so, which leaves a caller free to round FinalPrice and then call CalculatePriceCount on the rounded value.

Zero and negative inputs need no special handling. Quantity accepts both today, and a quantity of 0 is a real value that gives a total of 0, while a negative quantity gives a negative total. The only value treated as missing is exactly double.MinValue. A small private test, IsAssigned, keeps that comparison in one place, so the methods cannot drift apart over what counts as unset.

Existing callers should notice nothing. The order screen copies Quantity through Convert.ToDecimal along with several IDs and names, and all of those members keep their types and their accessors. The header calls the row a serializable set of properties over private fields, and I add no field, so the stored shape of an instance does not change. There is no new column either, so the column constants need nothing. The remarks that say nothing applies the rate, or that only an assignment can bring the values into line, do become false and have to be reworded.

A test should pin the full case, with 100, 0.9 and 3 giving true, 90 and 270. It should then leave each of the three inputs unset in turn, with known values already in FinalPrice and PriceCount, and check for false and for both values surviving. The missing Quantity is the important one there, because it guards the order of the checks. Two more cases finish it: 85 and 4 totalled to 340 with the price untouched, and a changed Quantity that leaves PriceCount as it was until a method is called.

@@ -1,10 +1,10 @@
 /*
  * Holds one sale order detail row as a serializable set of properties, each a plain get/set over a
  * private field with no validation. Ints start at int.MinValue and doubles at double.MinValue, so
- * an unassigned number never looks like zero, and strings start null. No property is computed from
- * another. Price, discount and quantity values must be filled in consistently by whoever builds
- * the object. The nested F struct gives every column name as a constant and all of them as one
- * bracketed list.
+ * an unassigned number never looks like zero, and strings start null. No getter or setter computes
+ * anything. FinalPrice and PriceCount hold whatever was assigned until a caller asks for them to be
+ * worked out with CalculatePrices, or with CalculateFinalPrice and CalculatePriceCount singly.
+ * The nested F struct gives every column name as a constant and all of them as one bracketed list.
  */
 namespace VELRODEX.Model
 {
@@ -31,7 +31,8 @@
         /// Every numeric field has a MinValue sentinel and every string starts null; no field here
         /// has any other type. Sums and products of untouched doubles overflow: SinglePrice *
         /// Quantity on a fresh instance is positive infinity, and SinglePrice + FinalPrice is
-        /// negative infinity. Test the sentinel before doing arithmetic.
+        /// negative infinity. Test the sentinel before doing arithmetic. The Calculate methods of
+        /// this class make that test for the fields they read.
         /// </summary>
         private int _sourceBillDetailID = -2147483648;   private string _billType;       private int _goodsTypeID = -2147483648;      private string _goodsTypeName;      private int _goodsID = -2147483648;       private string _goodsNo;       private string _goodsName;        private string _fModel;        private string _specifications;        private string _itemNo;        private string _barcode;        private int _serialNumberID = -2147483648;      private string _serialNumberName;     private string _materials;     private string _fVersion;       private int _colorID = -2147483648;      private string _colorName;     private int _brandID = -2147483648;      private string _brandName;    private int _unitID = -2147483648;      private string _unitName;     private int _originID = -2147483648;      private string _originName;     private int _saleGoodsTypeID = -2147483648;      private string _saleGoodsTypeText;   private double _saleOutReferPrice = -1.7976931348623157E+308; private double _singlePrice = -1.7976931348623157E+308;  private double _quantity = -1.7976931348623157E+308;  private double _discountRate = -1.7976931348623157E+308;  private double _finalPrice = -1.7976931348623157E+308;  private double _priceCount = -1.7976931348623157E+308;  private int _stockID = -2147483648;      private string _stockName;        private int _qualityID = -2147483648;      private string _qualityName;        private double _outStockQuantity = -1.7976931348623157E+308; private int _outStockProcess = -2147483648;      private string _outStockProcessText;       private string _remark;        private int _isDel = -2147483648;
         
@@ -421,8 +422,10 @@
         }
 
         /// <summary>
-        /// DiscountRate has no range check, and nothing applies it. With SinglePrice 100 and
-        /// DiscountRate 0.9, FinalPrice stays at double.MinValue until a caller assigns 90.
+        /// DiscountRate has no range check, and setting it changes no other value. It is the factor
+        /// that is paid, not the part taken off. With SinglePrice 100 and DiscountRate 0.9,
+        /// FinalPrice stays at double.MinValue until a caller assigns 90 or calls
+        /// CalculateFinalPrice.
         /// </summary>
         public double DiscountRate
         {
@@ -437,8 +440,9 @@
         }
 
         /// <summary>
-        /// FinalPrice is stored, not derived. Later changes to SinglePrice, Quantity or
-        /// DiscountRate leave it as it was.
+        /// FinalPrice is stored. Later changes to SinglePrice, Quantity or DiscountRate leave it as
+        /// it was until CalculateFinalPrice or CalculatePrices is called. A price agreed by hand
+        /// can be assigned here and totalled with CalculatePriceCount, which does not change it.
         /// </summary>
         public double FinalPrice
         {
@@ -454,7 +458,7 @@
 
         /// <summary>
         /// PriceCount is likewise independent. Quantity 3 at FinalPrice 90 does not make it 270
-        /// unless a caller sets that value.
+        /// unless a caller sets that value or calls CalculatePriceCount.
         /// </summary>
         public double PriceCount
         {
@@ -592,6 +596,68 @@
             }
         }
         
+        /// <summary>
+        /// Stores SinglePrice * DiscountRate in FinalPrice and returns true, so 100 at 0.9 gives 90.
+        /// If either input is unset, FinalPrice is left as it was and the result is false. The
+        /// product is not rounded, and PriceCount is not updated.
+        /// </summary>
+        public bool CalculateFinalPrice()
+        {
+            if (!IsAssigned(this._singlePrice) || !IsAssigned(this._discountRate))
+            {
+                return false;
+            }
+
+            this._finalPrice = this._singlePrice * this._discountRate;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores FinalPrice * Quantity in PriceCount and returns true, so 90 for 3 pieces gives
+        /// 270. FinalPrice is used as it stands, whether it was calculated or assigned by hand. If
+        /// either input is unset, PriceCount is left as it was and the result is false. The product
+        /// is not rounded.
+        /// </summary>
+        public bool CalculatePriceCount()
+        {
+            if (!IsAssigned(this._finalPrice) || !IsAssigned(this._quantity))
+            {
+                return false;
+            }
+
+            this._priceCount = this._finalPrice * this._quantity;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out FinalPrice and then PriceCount from SinglePrice, DiscountRate and Quantity,
+        /// replacing any FinalPrice assigned by hand. If one of the three inputs is unset, neither
+        /// result is changed and the return value is false.
+        /// </summary>
+        public bool CalculatePrices()
+        {
+            // Checked first, so that a missing quantity cannot leave a new price beside an old total.
+            if (!IsAssigned(this._quantity))
+            {
+                return false;
+            }
+
+            if (!this.CalculateFinalPrice())
+            {
+                return false;
+            }
+
+            return this.CalculatePriceCount();
+        }
+
+        /// <summary>
+        /// Only double.MinValue counts as unset. Zero and negative numbers are real values.
+        /// </summary>
+        private static bool IsAssigned(double value)
+        {
+            return value != double.MinValue;
+        }
+
         /// <summary>
         /// F has only const strings. C# compiles those values into each caller, so changing one
         /// needs the callers rebuilt, and renaming a property does not rename its constant.
